Some taps on the yes/no radio input change nothing, yet they still have side effects. If a tap arrives while the holder has no adapter position or no callback, it is dropped, but the tapped radio stays lit. The row then shows an answer that was never stored, possibly with both options selected. Tapping the already selected option while deselecting is not allowed also raises an input change, although the answer is the same. A dropped tap should leave the radios showing the holder's current value, and an input change should be raised only when the stored answer really differs.

The two click handlers share one condition: the holder must have an adapter position and a callback, otherwise nothing runs. That looks like ignoring the tap, but it only ignores half of it. An Android radio button checks itself as part of handling the click, before the Click event reaches our code. When the condition fails, the value is left alone while the widget has already moved, and nothing puts it back.

Take a holder whose value is true and whose adapter position is RecyclerView.NoPosition, and tap the false radio. The platform checks the false radio, the condition in FalseRadio_Click fails, and the handler ends. The holder's value is still true, the true radio is still checked, and now the false one is too. With a value of null, a tap on the true radio shows a "yes" that nobody stored. In the position case a later bind probably corrects the picture. A holder without a callback has no such promise.

The second gap sits in the successful path. With AllowDeselect false and a value of true, tapping the true radio again works out to true and hands it to the callback. CheckedChanged then writes true over true and calls OnInputPropertyChanged regardless. Whatever listens to that notification probably treats it as a user edit, so an unchanged answer can look like a changed one. Both gaps come from the same thing: a tap that does not alter the answer is not treated as a case of its own.

For the dropped tap, the simplest remedy is to assign the holder's current value to itself. The Value setter writes the Checked state of the radios from the value it is given, so reassigning restores the right picture without any separate bookkeeping. That makes the setter's unconditional behaviour something the tap handling depends on. Someone could reasonably be tempted to skip the work when the value is equal, so I want the comment there to say why that would break things.

I considered disabling the radios while there is no position, but the holder is not told when its position goes away, so there is no good moment to do it. Unchecking only the tapped radio is also wrong: if the tapped one was the selected option, it has to stay checked. Restoring from the value covers both cases without needing to know which radio was hit.

For the repeated answer, the comparison could live in the holder or in the data. The holder only has a copy of the value from its last bind or tap. If the data moves from true to false and the row has not been rebound yet, a tap on true looks unchanged to the holder, and filtering there would swallow a real answer. The data owns the stored value, so CheckedChanged is where the question can be answered correctly. The holder keeps reporting every tap it can deliver, and the callback's comment should say that the reported value may equal the old one.

The two handlers are mirror images, and each would need the same restore branch. I prefer to let both pass their own side, true or false, to one private method that does the checks, the restore and the calculation. The rule itself stays as it is: the tapped side becomes the value, unless it is already the value and AllowDeselect is set, in which case the result is null. Comparing the nullable value with the tapped side gives false for null, so a first tap always selects. The protected virtual handlers keep their names and signatures, so any subclass overriding them still works.

Running the examples through the new logic: value true, no position, tap on false reassigns true, leaving the true radio checked, the false one unchecked and no callback. Value true, AllowDeselect false, tap on true reports true, and CheckedChanged returns at once because the stored value is already true. With AllowDeselect set, the same tap reports null, which differs from true, so it is stored and raised as today. Value null and a tap on false reports false and is raised too.

The one difference a listener can notice is that OnInputPropertyChanged no longer fires for a repeated answer. If some listener relies on that repeat, for instance to rerun validation, that would still have to be checked, though I think it unlikely. Code that looks these items up in the input dictionary by key and casts them to RadioBooleanInputData is unaffected, since the type and its public members stay the same.

Tests should pin down a tap with no adapter position and a tap with no callback, each starting from true, false and null, asserting that the radios match the value afterwards. Others should count input notifications: none for a repeated tap with AllowDeselect false, one for deselecting, one for switching sides. A last one should change the data's value behind a stale holder and confirm that a tap on the option the holder already shows still reaches the data.

@@ -4,7 +4,9 @@
  * side-by-side radio buttons. Label and flag setters notify through OnViewPropertyChanged, while
  * Value notifies through OnPropertyChanged. On bind, the data pushes its state into the holder and
  * hands over CheckedChanged as the callback. A tap in the holder works out the new value, shows
- * it, and reports it with the adapter position so the data can store it and raise an input change.
+ * it, and reports it with the adapter position so the data can store it and, if it differs from the
+ * stored value, raise an input change. A tap that cannot be reported leaves the holder's value as
+ * it was and puts the radios back to match it.
  */
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
@@ -83,9 +85,13 @@
         /// <summary>
         /// Writes the _Value field rather than the Value property, so only OnInputPropertyChanged
         /// is raised and the setter's OnPropertyChanged is not. The position argument is not used.
+        /// A reported value equal to the stored one is not an input change, as when the selected
+        /// option is tapped again while AllowDeselect is false, so nothing is raised for it.
         /// </summary>
         protected void CheckedChanged(int position, bool? value)
         {
+            if (_Value == value) return;
+
             OnInputPropertyChanged
                 (nameof(Value), _Value = value);
         }
@@ -125,7 +131,8 @@
             {
                 get => _Value;
                 // Assigning true checks only the true radio, false checks only the false radio,
-                // and null unchecks both.
+                // and null unchecks both. Assigning the current value again must still write both
+                // radios, because that is how a tap that cannot be reported is undone.
                 set
                 {
                     _TrueRadio.Checked = (_Value = value) == true;
@@ -147,7 +154,9 @@
             }
 
             /// <summary>
-            /// Invoke callback when radio input created value changed
+            /// Invoked after a tap with the adapter position and the resulting value. That value
+            /// may equal the previous one, so the receiver decides whether it is a change. While
+            /// this is null, taps leave the holder as it was.
             /// </summary>
             public virtual Action<int, bool?> CheckedChangedHandler { get; set; }
 
@@ -213,23 +222,42 @@
 
             protected virtual void TrueRadio_Click(object sender, EventArgs e)
             {
-                // Taps are ignored while the holder has no adapter position. Otherwise the new
-                // value is true, except when the value is already true and AllowDeselect is set,
-                // in which case it becomes null. For example, with AllowDeselect false, tapping an
-                // already selected true option keeps it true.
-                if (AdapterPosition != RecyclerView.NoPosition
-                    && CheckedChangedHandler is var handler
-                    && handler is not null) handler(AdapterPosition, (Value = ((_Value is not true) || !AllowDeselect) ? true : null));
-            }
+                ApplyTap(true);
+            }
+
             /// <summary>
             /// Mirrors the true radio's handler: a tap yields false, or null when the value is
             /// already false and AllowDeselect is set.
             /// </summary>
             protected virtual void FalseRadio_Click(object sender, EventArgs e)
             {
-                if (AdapterPosition != RecyclerView.NoPosition 
-                    && CheckedChangedHandler is var handler
-                    && handler is not null) handler(AdapterPosition, (Value = ((_Value is not false) || !AllowDeselect) ? false : null));
+                ApplyTap(false);
+            }
+
+            /// <summary>
+            /// Settles a tap on the radio that stands for the given value, and reports the result
+            /// when there is an adapter position and a callback to report it to.
+            /// </summary>
+            private void ApplyTap(bool tapped)
+            {
+                int position = AdapterPosition;
+                Action<int, bool?> handler = CheckedChangedHandler;
+
+                // The tapped radio has already checked itself by the time Click is raised. When
+                // the tap cannot be reported, both radios are put back to the current value so the
+                // row does not show an answer that was never stored.
+                if (position == RecyclerView.NoPosition || handler is null)
+                {
+                    Value = _Value;
+                    return;
+                }
+
+                // The new value is the tapped one, except when it is already selected and
+                // AllowDeselect is set, in which case it becomes null. For example, with
+                // AllowDeselect false, tapping an already selected true option keeps it true.
+                bool? value = (_Value == tapped && AllowDeselect) ? null : tapped;
+                Value = value;
+                handler(position, value);
             }
         }
     }
